When a color-arrangement state gains or loses rows, the search and executing views are divided by looking only at the first three rows, even if the state has a search row that marked the boundary when the filter was set up. Rows can then jump from one view to the other after a resize. The division should keep following the search row, and states without one should behave as they do now.

The filter decides in two situations which rows belong to the search area. On initialization, as the header comment says, it splits after the row reported by IsSearchRow and falls back to index 2 if there is none. When a size change alters the row count, Update allocates a fresh mask and picks the split from a different rule: areaRows is 2 if one of the first three rows is an alternative excess-width row, and 1 otherwise. The search row is never consulted there, so the boundary the user started with is lost as soon as the row count changes.

Take a state that grows from 8 to 10 rows, with its search row at index 3 and no alternative excess-width row among the first three. Initialization puts rows 0 to 3 in the search area. After the resize, the present lines set areaRows to 1, so search mode shows only rows 0 and 1, while executing mode shows rows 2 to 9, including the search row itself. With the new lines the split is 3: search mode shows rows 0 to 3 and executing mode shows rows 4 to 9.

I want Update to ask for the search row first and use its RowIndex as the last row of the search area. The three-row rule stays as the fallback. I could instead have Update reuse the initialization rule completely, but its fallback at index 2 differs from the one here. A 10-row state with no search row but an alternative excess-width row at index 1 shows rows 0 to 2 in search mode after a resize today, and it should still do so. Only states that do have a search row get a different result, and only where its index differs from what the three-row rule gives.

Once there is a single boundary, the two modes are exact complements, so one pass over the mask can serve both: a row is visible when its membership in the search area equals onlySearchArea. Bounding that loop by the mask length also covers short states. With a single row and no search row, search mode shows row 0 and executing mode shows nothing, as now. A search row on the last index leaves executing mode empty, which follows from the meaning of the boundary. The condition that triggers a rebuild stays, so a search row that moves while the row count is unchanged is still not picked up. The header comment describes the old split and has to change too.

One assumption needs checking: RowIndex must already be renumbered when the size message arrives. That is probably so, since the new row count is read at the same moment. Tests should resize a state with a search row at index 3 and compare both modes with a freshly initialized filter. They should also pin the fallback with and without an alternative excess-width row, and confirm that Update still returns true after such a rebuild.

@@ -3,8 +3,9 @@
  * the mask shows the leading search-area rows, and in executing mode it shows the rows after them.
  * The public Init stores the state and mode and sets the initialized flag. It then runs the
  * private Init, which splits after the row reported by IsSearchRow or, lacking one, at index 2.
- * Update rebuilds only on a size change that alters the row count, and it splits by a different
- * rule based on the first three rows.
+ * Update rebuilds only on a size change that alters the row count. It also splits after the row
+ * reported by IsSearchRow, and only lacking one does it use a different rule based on the first
+ * three rows.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -46,21 +47,22 @@
 				completeRowFilterInfo = new bool[SourceState.NrOfRows];
 				atLeastOneChanged = true;
 
-				// Example: with no alternative excess-width row among the first three rows,
-				// areaRows is 1, so search mode shows rows 0 and 1 and executing mode shows rows
-				// from 2 on. With such a row, areaRows is 2, giving rows 0 to 2 and rows from 3
-				// on.
-				int areaRows = SourceState.Rows.Take(3).Any(a => a.IsAlternativeExcessWidthRow()) ? 2 : 1;
-				if (onlySearchArea) {
-					for (int i = 0; i <= areaRows && i < completeRowFilterInfo.Length; i++) // check one more for search areas as they contain one more row for general information
-					{
-						completeRowFilterInfo[i] = true;
-					}
+				// A search row marks the end of the search area, so the split follows it.
+				// Example: with a search row at index 3, search mode shows rows 0 to 3 and
+				// executing mode shows rows from 4 on.
+				// Lacking one, the first three rows decide: with an alternative excess-width row
+				// among them search mode shows rows 0 to 2, otherwise rows 0 and 1, and executing
+				// mode shows the rows after them.
+				IRowData? searchRow = SourceState.Rows.FirstOrDefault(a => a.IsSearchRow());
+				int lastSearchAreaRow;
+				if (searchRow != null) {
+					lastSearchAreaRow = searchRow.RowIndex;
 				} else {
-					IRowData[] rows = SourceState.Rows.ToArray();
-					for (int i = areaRows + 1; i < rows.Length; i++) {
-						completeRowFilterInfo[i] = true;
-					}
+					lastSearchAreaRow = SourceState.Rows.Take(3).Any(a => a.IsAlternativeExcessWidthRow()) ? 2 : 1;
+				}
+				for (int i = 0; i < completeRowFilterInfo.Length; i++) {
+					bool isInSearchArea = i <= lastSearchAreaRow;
+					completeRowFilterInfo[i] = isInSearchArea == onlySearchArea;
 				}
 			}
 		}
